Tidy the lookup code in CharacterAnimationSets without changing what it does. GetName decides in two separate places whether to throw or to hand the requested name back, and it also picks a different default depending on generateExceptions, so the fallback rule is hard to follow and easy to break in one branch only. The mode scan repeats the same return for two conditions, and Awake and Changed carry similar clutter. The rule should be readable in one pass. Resolved names, exception messages, first-entry-wins order and the results of Changed must all stay exactly as they are.

GetName is where the real awkwardness sits. It has one simple rule: if a name resolves to a clip, return the clip; otherwise return the requested name, or throw when generateExceptions is set. The present body tests generateExceptions three times to express that: once for an unknown name, once to choose the default passed to Get, and once more when the result is null. The line returning the requested name appears twice as well.

The choice of default is the confusing part. With generateExceptions off, the requested name goes in as the default, so a missing mode comes back as a non-null string and leaves through the last return. With it on, null goes in, and the null result leads to the throw. The inner return of the name, inside the null check, is then reached only when a matching row itself holds a null name. That is three routes to the same fallback.

I want to always pass null to Get, so that null means "nothing resolved" regardless of the flag. An unknown name gives null too, so both failures meet at one point: a non-null result is returned, then the requested name is returned if exceptions are off, and only after that does the code pick a message. I keep a boolean for whether the name was known, because the two messages differ and have to stay distinct. TryGetValue replaces the ContainsKey call followed by the indexer, and a null name still fails with an ArgumentNullException as it does today.

Take "Attack" with only OFFENSE mapped to "AttackHeavy", in DEFAULT mode. With generateExceptions off, Get is handed "Attack" today and gives it straight back; afterwards Get gives null and GetName returns "Attack" from the shared fallback. With the flag on, both forms get null and throw the message about the missing mode entry. In OFFENSE mode both return "AttackHeavy". An unknown "Jump" returns "Jump" or throws the "does not contain an animation called" message, before and after.

I considered removing the default parameter from Get, since GetName would no longer need anything but null. Get is public on a public nested class, though, so other code may call it with its own default, and keeping the signature costs nothing. I also considered a small helper that throws or returns the name given a message, but it would have to build the message even when no exception is wanted, and one straight sequence of checks reads better than a jump to another method.

In Get, the ANY test and the exact-mode test have the same body, so they become one condition inside a foreach. Order matters here: an ANY row placed before an OFFENSE row still wins in OFFENSE mode, because the scan stops at the first row satisfying either half. Awake gets the same loop form, and its ContainsKey guard stays because that is what makes the first entry for a duplicate name win. A null array fails with a NullReferenceException in either loop form.

Changed currently adds DEFAULT for a new caller only to read it back and then overwrite it with the current mode. Reading into a local and setting that to DEFAULT when the lookup misses says the same thing without the temporary entry. I set DEFAULT explicitly rather than leaning on the enum's zero value. In OFFENSE mode a new caller still gets true on the first call and false on the next.

The comment on GetName mentions passing null as the default as the thing that makes a missing mode throw. That stops being true once null is passed in both cases, so it needs rewording. Tests should pin down the four fallback combinations, unknown name and missing mode each with the flag on and off, including both messages, plus a matching row with a null name, an ANY row ahead of an exact one, and two successive calls to Changed. AnimationSpeedMultiplier fetches this component through GetComponentInChildren, and no public signature changes, so it is unaffected.

@@ -32,18 +32,12 @@
 		/// </summary>
 		public string Get(AnimationMode am, string def)
 		{
-			AnimationForMode[] array = animationsPerMode;
-			for (int i = 0; i < array.Length; i++)
-			{
-				AnimationForMode afm = array[i];
-				if (afm.mode == AnimationMode.ANY)
+			foreach (AnimationForMode afm in animationsPerMode)
+			{
+				if (afm.mode == AnimationMode.ANY || afm.mode == am)
 				{
 					return afm.name;
 				}
-				if (afm.mode == am)
-				{
-					return afm.name;
-				}
 			}
 			return def;
 		}
@@ -102,10 +96,8 @@
 	/// </summary>
 	void Awake()
 	{
-		AnimationEntry[] array = animations;
-		for (int i = 0; i < array.Length; i++)
-		{
-			AnimationEntry ae = array[i];
+		foreach (AnimationEntry ae in animations)
+		{
 			if (!anims.ContainsKey(ae.animationName))
 			{
 				anims.Add(ae.animationName, ae);
@@ -123,29 +115,27 @@
 	
 	/// <summary>
 	/// Unknown names come back unchanged unless generateExceptions is set, in which case they
-	/// throw. Passing null as the default makes a missing mode throw too. For example, with only
+	/// throw. A known name without a clip for the mode is handled the same way. For example, with only
 	/// OFFENSE mapped to "AttackHeavy" for "Attack", DEFAULT mode returns "Attack" or throws.
 	/// </summary>
 	public string GetName(string name)
 	{
-		if (!anims.ContainsKey(name))
-		{
-			if (generateExceptions)
-			{
-				throw new System.Exception("CharacterAnimationSets does not contain an animation called '" + name + "'");
-			}
+		AnimationEntry entry;
+		bool known = anims.TryGetValue(name, out entry);
+		string ret = known ? entry.Get(mode, null) : null;
+		if (ret != null)
+		{
+			return ret;
+		}
+		if (!generateExceptions)
+		{
 			return name;
 		}
-		string ret = anims[name].Get(mode, generateExceptions ? null : name);
-		if (ret == null)
-		{
-			if (generateExceptions)
-			{
-				throw new System.Exception("CharacterAnimationSets does not contain a entry for mode '" + mode + " for animation '" + name + "'");
-			}
-			return name;
-		}
-		return ret;
+		if (!known)
+		{
+			throw new System.Exception("CharacterAnimationSets does not contain an animation called '" + name + "'");
+		}
+		throw new System.Exception("CharacterAnimationSets does not contain a entry for mode '" + mode + " for animation '" + name + "'");
 	}
 
 	/// <summary>
@@ -154,11 +144,12 @@
 	/// </summary>
 	public bool Changed(object o)
 	{
-		if (!objects.ContainsKey(o))
-		{
-			objects.Add(o, AnimationMode.DEFAULT);
-		}
-		bool ret = mode != objects[o];
+		AnimationMode last;
+		if (!objects.TryGetValue(o, out last))
+		{
+			last = AnimationMode.DEFAULT;
+		}
+		bool ret = mode != last;
 		objects[o] = mode;
 		return ret;
 	}
